The legendary (stage 3) skull already calls its active "진 발도" / "True Quick Draw". Its four skills, though, show the same names as the rare and unique versions: Flash Cut, Triple Slash, Blade Gale and Twin Cut. In the skill slots, the legendary kit does not read as upgraded. Stage 3 skill names should carry the same "진" / "True" marking as the active, in both Korean and English. Stages 1 and 2 keep their names.

The entries loop runs once per stage. It already treats stage 3 as special in one place: the active-name row picks "진 발도" and "True Quick Draw" when `stage.Stage == 3`, and "발도" and "Quick Draw" otherwise. The skill rows are a different case. Each stage has its own rows, because the key carries `stage.SkillSuffix`, but the name texts are fixed literals such as "섬광 베기" and "Flash Cut". So the legendary stage gets its own keys holding the same names as stages 1 and 2. This is a gap in the text, not in the keys: the rows already exist per stage, they just say the same thing.

I want the skills to follow the rule the active already uses. The cleanest way is to make the stage-3 test once, as a `legendary` flag next to the stage index, and use it for the active name and all four skill names. That keeps the rule in one spot instead of repeating `stage.Stage == 3` ten times. I thought about building the names by gluing a "진 " or "True " prefix onto the base name. I prefer a ternary that picks one of two full strings, as the active line does now. Each name then stays a whole, readable string in the table, and the Korean and English wording can diverge later without string surgery. The skill-name rows grow from one-line arrays into the multi-line layout the description rows already use, so the two texts per name fit.

Only the name rows change. The description rows for the skills and the active keep their texts, since nothing in them depends on the legendary flag. The keys stay exactly as they are, so the hashes do not change. Existing lookups such as the stage-3 weapon name still resolve to the same row. The active name keeps its current outputs, because the flag is the same `stage.Stage == 3` test. The comment above the active row claims only stage 3's active gets its own name. That would become false, so it needs to say that stage 3 marks both its active and its skill names.

Examples. The stage-1 Flash Cut name row gives "섬광 베기" for Korean and "Flash Cut" for English today, and it keeps those. The stage-3 row, under the key built from the stage-3 suffix, gives the same "섬광 베기" / "Flash Cut" today. It becomes "진 섬광 베기" / "True Flash Cut". Likewise, stage-3 Blade Gale becomes "진 칼바람" / "True Blade Gale". The stage-3 active stays "진 발도" / "True Quick Draw".

A test should reset `_rows`, look up the hash of the stage-3 FlashCut name key, and check that the row holds "True Flash Cut" and "진 섬광 베기". It should also check that the stage-1 key still yields "Flash Cut", and that the stage-3 active name row is unchanged.

@@ -50,6 +50,8 @@
         {
             // Stage numbers 1 to 3 index the name and flavor arrays.
             int i = stage.Stage - 1;
+            // Stage 3 is the legendary skull; its active and skill names are marked as upgraded.
+            bool legendary = stage.Stage == 3;
             string key = "weapon/" + stage.Name;
             // The movement part appears only with a positive bonus: 0.15 adds a movement speed of
             // +15%, and 0 adds nothing.
@@ -68,8 +70,8 @@
                 "Knight's basics: " + statsEn + "\nNormal attacks have a " + stage.WoundChance + "% chance to inflict Wound. Every attack deals " + PhysEn + "."
             });
             entries.Add(new[] { key + "/flavor", flavorsKo[i], flavorsEn[i] });
-            // Stage 3 gets its own active-skill name; stages 1 and 2 share one.
-            entries.Add(new[] { key + "/active/name", stage.Stage == 3 ? "진 발도" : "발도", stage.Stage == 3 ? "True Quick Draw" : "Quick Draw" });
+            // Stage 3 marks its active and skill names as upgraded; stages 1 and 2 share the plain names.
+            entries.Add(new[] { key + "/active/name", legendary ? "진 발도" : "발도", legendary ? "True Quick Draw" : "Quick Draw" });
             entries.Add(new[]
             {
                 key + "/active/desc",
@@ -79,28 +81,48 @@
 
             // The suffix gives every stage its own skill rows.
             string suffix = stage.SkillSuffix;
-            entries.Add(new[] { "skill/BELBENORFlashCut" + suffix + "/name", "섬광 베기", "Flash Cut" });
+            entries.Add(new[]
+            {
+                "skill/BELBENORFlashCut" + suffix + "/name",
+                legendary ? "진 섬광 베기" : "섬광 베기",
+                legendary ? "True Flash Cut" : "Flash Cut"
+            });
             entries.Add(new[]
             {
                 "skill/BELBENORFlashCut" + suffix + "/desc",
                 "섬광처럼 돌진하며 베어 " + Phys + "를 입히고 상처를 부여합니다.",
                 "Dash through enemies like a flash, dealing " + PhysEn + " and inflicting Wound."
             });
-            entries.Add(new[] { "skill/BELBENORTripleSlash" + suffix + "/name", "삼연참", "Triple Slash" });
+            entries.Add(new[]
+            {
+                "skill/BELBENORTripleSlash" + suffix + "/name",
+                legendary ? "진 삼연참" : "삼연참",
+                legendary ? "True Triple Slash" : "Triple Slash"
+            });
             entries.Add(new[]
             {
                 "skill/BELBENORTripleSlash" + suffix + "/desc",
                 "검을 세 번 휘두른 뒤 크게 내리베어 " + Phys + "를 입힙니다.\n마지막 베기는 상처를 부여합니다.",
                 "Slash three times, then bring the blade down hard, dealing " + PhysEn + ".\nThe final cut inflicts Wound."
             });
-            entries.Add(new[] { "skill/BELBENORBladeGale" + suffix + "/name", "칼바람", "Blade Gale" });
+            entries.Add(new[]
+            {
+                "skill/BELBENORBladeGale" + suffix + "/name",
+                legendary ? "진 칼바람" : "칼바람",
+                legendary ? "True Blade Gale" : "Blade Gale"
+            });
             entries.Add(new[]
             {
                 "skill/BELBENORBladeGale" + suffix + "/desc",
                 "검을 휘몰아쳐 수차례 " + Phys + "를 입힙니다.\n마지막 참격은 상처를 부여합니다.",
                 "Unleash a storm of slashes, dealing " + PhysEn + " several times.\nThe last slash inflicts Wound."
             });
-            entries.Add(new[] { "skill/BELBENORTwinCut" + suffix + "/name", "이연참", "Twin Cut" });
+            entries.Add(new[]
+            {
+                "skill/BELBENORTwinCut" + suffix + "/name",
+                legendary ? "진 이연참" : "이연참",
+                legendary ? "True Twin Cut" : "Twin Cut"
+            });
             entries.Add(new[]
             {
                 "skill/BELBENORTwinCut" + suffix + "/desc",
